The property editor for a catalog conduit decides which dimension fields to report inside one long switch, where every cross-section type repeats the same add statements with different names. Which dimensions a shape has is mixed up with how the field list is put together, so reviewing or extending the set of shapes means reading control flow. Please rewrite this part so that the dimensions of each shape are stated in one compact place, apart from the list building. The reported fields and their order must stay exactly as they are, including for types with no known dimensions.

ReportFieldDefinitions does two jobs at once. It assembles a list in a fixed order, with the cross-section type first, then the dimensions, then the roughness type, and it also holds the knowledge of which dimensions belong to which shape. That knowledge sits in a switch with eight cases, and each case has the same form: one or two calls that add FieldDefinitionNamed of some literal, then a break. Only the literals differ, so most of the method is repetition around a small set of facts.

This is awkward more than it is wrong. To check that an egg section has only a rise while an ellipse has a rise and a span, I have to read through add calls and breaks. To support another shape I have to copy a case and change its strings, and a slip in the copied statements looks much like the lines around it. Nothing in the switch does different work for different types, so it is really a lookup written out as control flow.

I want the lookup to be data. A private static readonly dictionary, keyed by CrossSectionTypeEnum with an array of field names as the value, states each shape on one line. The method then asks it for the names of the current type and adds a field definition for each in turn. The generic collection namespace is already imported, so nothing new is needed there. The array keeps the names in the order they are written, so rise still comes before span for the arch, the box and the ellipse.

I considered deriving the names from the enum member, since every field name starts with the member name followed by an underscore. That fails on the second half: the basket handle uses BasketRise, the circle uses Diameter, and the semi-ellipse uses SemiEllipseRise. Any rule would need exceptions, and building names from ToString would tie them to the spelling of the enum. I also considered a helper method that returns an array from a switch, but that keeps the case labels and most of the length. Full literal names in a table are shorter and can still be found by a text search.

Take a conduit whose cross-section type is BoxCxType. Under the present lines the box case adds BoxCxType_BoxRise and then BoxCxType_BoxSpan, so with the two type fields the list has four entries. Under the new lines the lookup returns an array with those two names, the loop adds them in that order, and the list has the same four entries. For CircularCxType both versions add only CircularCxType_Diameter, which makes three.

The case most easily broken is a type that is not listed. Today no case matches, there is no default, and the method goes on to the roughness type, leaving just the two type fields. Indexing the dictionary directly would throw for such a type, so I use TryGetValue and skip the loop when it finds nothing. That keeps the silent outcome, and I keep the comment that explains it, reworded because there is no longer a case to speak of. The cast of crossSectionTypeField.Value to the enum stays as it is, so a value that fails to cast today fails in the same way.

A static table has its own risk: a duplicate key would throw when the type is initialised, and the editor model could then not be created at all. That cannot arise from the eight present entries, because case labels within one switch must have distinct values, and I carry over the same eight members. The table is filled once and only read afterwards, so sharing it between instances is safe. It holds names only, and the field definitions are still fetched through FieldDefinitionNamed on each call, so nothing belonging to one conduit leaks into another.

Two comments need attention along with the code. The one on the list capacity counts at most four entries, which follows from the switch, so it should now point at the table as the source of the dimension count. The initial size of 6 can stay, since it still covers the largest present case. The summary at the top of the file should also say where the dimensions are defined. The constructor is not involved, so StormSewerEditorModelFactory, which builds this model from an id, goes on working as it does now.

A test should pin the exact sequence of names for each of the eight types, not only the count, because a swapped rise and span would otherwise pass unnoticed. It should also cover a type outside the table and expect just the cross-section type and the roughness type. Changing the type on the same model and asking again is worth a check too, since the result has to follow the current value. Such tests probably need a stand-in for the modeling element manager, and how easily one can be supplied still has to be checked.

@@ -2,6 +2,7 @@
  * Editor model for a single catalog conduit: the constructor puts the given id into ElementIds and
  * selects position 0, so that element is the one being edited. ReportFieldDefinitions lists the
  * cross-section type, then the dimension fields for that type, then the roughness type.
+ * DimensionFieldNames states which dimension fields each cross-section type has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 {
 	public class CatalogConduitPropertyEditorModel : CatalogConduitElementEditorModel
 	{
+		// The dimension fields of each cross-section type, in the order in which they are reported.
+		private static readonly Dictionary<CrossSectionTypeEnum, string[]> DimensionFieldNames = new Dictionary<CrossSectionTypeEnum, string[]>
+		{
+			{ CrossSectionTypeEnum.ArchCxType, new string[] { "ArchCxType_ArchRise", "ArchCxType_ArchSpan" } },
+			{ CrossSectionTypeEnum.BasketHandleCxType, new string[] { "BasketHandleCxType_BasketRise" } },
+			{ CrossSectionTypeEnum.BoxCxType, new string[] { "BoxCxType_BoxRise", "BoxCxType_BoxSpan" } },
+			{ CrossSectionTypeEnum.CircularCxType, new string[] { "CircularCxType_Diameter" } },
+			{ CrossSectionTypeEnum.EggCxType, new string[] { "EggCxType_EggRise" } },
+			{ CrossSectionTypeEnum.EllipseCxType, new string[] { "EllipseCxType_EllipseRise", "EllipseCxType_EllipseSpan" } },
+			{ CrossSectionTypeEnum.HorseshoeCxType, new string[] { "HorseshoeCxType_HorseshoeRise" } },
+			{ CrossSectionTypeEnum.SemiEllipseCxType, new string[] { "SemiEllipseCxType_SemiEllipseRise" } }
+		};
+
 		public CatalogConduitPropertyEditorModel(string aname, int elementTypeID, IModelingElementManager amanager, int id, NumericPresentationManager anpm, SupportElementEventChannel achannel, UndoManager aundomanager, IApplicationModel applicationmodel)
 			: base(aname, elementTypeID, amanager, anpm, achannel, aundomanager, applicationmodel)
 		{
@@ -31,44 +45,22 @@
 
 		public override IList ReportFieldDefinitions()
 		{
-			// The capacity is only an initial size; at most four entries are added: the type, up
-			// to two dimensions and the roughness type.
+			// The capacity is only an initial size; the entries are the type, the dimensions that
+			// DimensionFieldNames gives for it (at most two at present) and the roughness type.
 			IList fieldDefinitionList = new ArrayList(6);
 
 			// Result returned will depend on what is set in Cross-section Type.
 			IBindingFieldDefinition crossSectionTypeField = BindingFieldDefinitionNamed("CrossSectionType");
 			fieldDefinitionList.Add(crossSectionTypeField);
-			// A cross-section type that no case lists adds no dimension fields, so the list holds
-			// only the two type fields.
-			switch ((CrossSectionTypeEnum)crossSectionTypeField.Value)
+			// A cross-section type that DimensionFieldNames does not list adds no dimension fields,
+			// so the list holds only the two type fields.
+			string[] dimensionFieldNames;
+			if (DimensionFieldNames.TryGetValue((CrossSectionTypeEnum)crossSectionTypeField.Value, out dimensionFieldNames))
 			{
-				case CrossSectionTypeEnum.ArchCxType:
-					fieldDefinitionList.Add(FieldDefinitionNamed("ArchCxType_ArchRise"));
-					fieldDefinitionList.Add(FieldDefinitionNamed("ArchCxType_ArchSpan"));
-					break;
-				case CrossSectionTypeEnum.BasketHandleCxType:
-					fieldDefinitionList.Add(FieldDefinitionNamed("BasketHandleCxType_BasketRise"));
-					break;
-				case CrossSectionTypeEnum.BoxCxType:
-					fieldDefinitionList.Add(FieldDefinitionNamed("BoxCxType_BoxRise"));
-					fieldDefinitionList.Add(FieldDefinitionNamed("BoxCxType_BoxSpan"));
-					break;
-				case CrossSectionTypeEnum.CircularCxType:
-					fieldDefinitionList.Add(FieldDefinitionNamed("CircularCxType_Diameter"));
-					break;
-				case CrossSectionTypeEnum.EggCxType:
-					fieldDefinitionList.Add(FieldDefinitionNamed("EggCxType_EggRise"));
-					break;
-				case CrossSectionTypeEnum.EllipseCxType:
-					fieldDefinitionList.Add(FieldDefinitionNamed("EllipseCxType_EllipseRise"));
-					fieldDefinitionList.Add(FieldDefinitionNamed("EllipseCxType_EllipseSpan"));
-					break;
-				case CrossSectionTypeEnum.HorseshoeCxType:
-					fieldDefinitionList.Add(FieldDefinitionNamed("HorseshoeCxType_HorseshoeRise"));
-					break;
-				case CrossSectionTypeEnum.SemiEllipseCxType:
-					fieldDefinitionList.Add(FieldDefinitionNamed("SemiEllipseCxType_SemiEllipseRise"));
-					break;
+				foreach (string dimensionFieldName in dimensionFieldNames)
+				{
+					fieldDefinitionList.Add(FieldDefinitionNamed(dimensionFieldName));
+				}
 			}
 
 			IBindingFieldDefinition roughnessTypeField = BindingFieldDefinitionNamed("CatalogConduitRoughnessType");
